The tags service can only hand over the complete list of tags, so a caller that needs a subset must fetch everything and filter it itself. Let callers pass AllTags a condition and get back only the matching tags. Calling it without a condition must keep returning every tag.

Today AllTags takes no arguments, and its result is whatever survives OfType<ITag>() on the loaded collection, turned into a list. There is no way to state which tags are wanted. SearchViewModel holds a tags service, and search is a natural place to want a narrower list, so the condition is worth supporting where the list is built.

I add an overload that takes a Func<ITag, bool> and let the parameterless method call it with a condition that is always true. Turning the existing method into one with an optional parameter looks shorter, but a method with a parameter does not satisfy an interface member declared without one, and ITagsService probably declares AllTags() that way. A predicate also keeps this class from deciding which property of a tag matters; a name or group argument would tie it to one kind of lookup.

The condition belongs after OfType, because nulls and items that are not ITag are gone by then, so a caller's lambda can read the tag without checking it. If the loaded items are tag A, null and tag B, AllTags() gives A and B now and still does afterwards. With a condition that accepts only B, the new call gives a list holding just B, and one that accepts nothing gives an empty list. Order stays as loaded, since Where preserves it. Filtering happens after TraceServiceCallEnd, so the traced duration does not include the caller's condition, and both forms trace under the same AllTags scope.

The condition runs inside the try block, so a ServiceException thrown by it meets the same catch clause as one from loading. Tests should pin down the unchanged full list, the narrowed list, the empty result, and that the condition never receives null. Code that holds the service as ITagsService probably cannot reach the new form until the interface declares it too, which still has to be checked.

@@ -78,7 +78,18 @@
 		/// Lists all tags
 		/// </summary>
 		/// <returns>List of all tags</returns>
-		public async Task<List<ITag>> AllTags()
+		public Task<List<ITag>> AllTags()
+		{
+			return AllTags(tag => true);
+		}
+
+
+		/// <summary>
+		/// Lists the tags that satisfy the given condition
+		/// </summary>
+		/// <param name="filter">Condition that a tag must satisfy to be listed</param>
+		/// <returns>List of matching tags in their usual order; empty if no tag matches</returns>
+		public async Task<List<ITag>> AllTags(Func<ITag, bool> filter)
 		{
 			string scope = string.Format(ScopePrefix, "AllTags");
 
@@ -91,8 +102,9 @@
 
 				if (IsTracingEnabled) TraceServiceCallEnd(stopwatch, scope);
 
-				// OfType keeps only items that implement ITag and drops nulls.
-				return all.OfType<ITag>().ToList();
+				// OfType keeps only items that implement ITag and drops nulls, so the filter is
+				// never called with a null tag.
+				return all.OfType<ITag>().Where(filter).ToList();
 			}
 			catch (ServiceException)
 			{
